When sending a bug report fails and the user chooses to open the report in the browser, the link is built badly. It ends with a stray '&' and its keys are not escaped. If any value is null, building it throws. The link is never limited in length, so long bug text gives a link that browsers may cut off or refuse. If nothing can open the link, the exception escapes the click handler.

The browser fallback should always give a well-formed link that fits a reasonable length, shortening only the bug text when needed. Failing to open it should tell the user instead of crashing.

The browser fallback is the only route a report has when the web service post fails, so it has to work in exactly the situations where things are already going wrong. Today `buildURL` starts from `webFormURL + "?"` and appends `key=value&` for every key in the collection. Only the value goes through `Uri.EscapeDataString`. The key is pasted in raw and every pair ends with '&', so the link always has a dangling separator. Its own comment admits two of the sharper problems: keys must already be URL-safe, and a null value makes `EscapeDataString` throw.

The keys used today are plain words, so raw keys do no harm yet. The null case and the length are real weaknesses, though. Nothing here checks how long the bug text is, and the text is the one field a user fills freely. Every space becomes `%20`, and most non-ASCII characters become several escaped bytes. A few paragraphs of description can easily give a link many thousands of characters long. Such a link is handed to `Process.Start`, and browsers and the shell commonly cut off or reject links of that size. The user then sees an empty or truncated form after explicitly asking for the fallback.

The last weakness is `Process.Start(buildURL(valuesForPostRequest))` itself, which sits inside the Yes branch with no protection. If no program is registered for the link, `Process.Start` throws a `Win32Exception`. If the user's text holds an unpaired surrogate, `EscapeDataString` throws a `UriFormatException`. Either one escapes `btnSend_Click` as an unhandled exception, which is a poor end for a dialog meant to report bugs.

For the link itself I rewrite `buildURL` so it escapes both key and value and puts a separator only between pairs, starting with '?' and switching to '&' after the first pair. A null key or value is escaped as an empty string through a small helper, so a missing field gives `usermail=` instead of an exception. Take a collection with username "tester", usermail null and buginfo "a b". The present lines throw `ArgumentNullException` on usermail. The new lines give `webFormURL` followed by `?username=tester&usermail=&buginfo=a%20b`, with no trailing '&'. With no null value the only visible difference from today is the missing trailing separator, which a form handler would have ignored anyway.

For the length I add a limit of 2000 characters for the whole link, kept next to the two URL fields. I also add a short suffix, "...", which marks bug text that has been cut. A new method, `fitIntoWebFormURL`, returns the collection unchanged when the link already fits. Otherwise it returns a copy in which only "buginfo" is reduced to the longest beginning whose link still fits, followed by the suffix. I shorten only the bug text because the other fields are the application name, the version, a name and an email, which are short in practice. The bug text is also the part the user can most easily finish in the form by hand. I copy the collection with the `NameValueCollection` copy constructor, so the caller's collection stays exactly as it was posted. The comment above `valuesForPostRequest` currently says the collection is reused unchanged. I reword it to say that the fallback shortens a copy.

I considered cutting the raw text at a fixed number of characters. That does not work, because the escaped length depends on the content: 700 spaces escape to 2100 characters, while 700 letters stay 700. I also considered cutting the finished link string. That could split a `%XX` sequence or drop later pairs entirely. Searching over the raw prefix length and measuring the real link handles both. Because the escaped length never decreases as the prefix grows, halving the range between 0 and the upper bound finds the longest fitting prefix with a logarithmic number of `buildURL` calls.

The upper bound comes from one observation: every character escapes to at least one character, so no prefix longer than the limit can fit. The search therefore starts at `Math.Min(bugInfo.Length, maxWebFormURLLength)`. The early return also checks the raw length first, so a huge bug text is never escaped as a whole just to find out it is too long.

Cutting by character index can leave the first half of a surrogate pair at the end. `EscapeDataString` would reject that, so `shortenBugInfo` steps back one character when the last kept character is a high surrogate. With that step, a prefix ending in a high surrogate gives the same string as the prefix one shorter. The measured length therefore still never decreases and the search stays correct.

There are limits. If the name or email alone pushed the link over the limit, even an empty bug text would not fit. The search then ends at 0, and the link carries just the suffix for buginfo while still being over the limit. I accept that and state it in the method's summary, since the alternative would be to cut other fields the user may have typed carefully. An empty bug text cannot reach this path, because `btnSend_Click` already returns early when the trimmed text is empty. The attachment cannot go through a link at all, so I say so in the header comment rather than suggest otherwise. Take a bug text of 5000 plain letters. The present lines produce a link longer than 5000 characters. The new lines keep a beginning of the text just short enough that the whole link, including the "..." suffix, is at most 2000 characters.

For opening the link, I wrap building and starting it in a try block inside the Yes branch. Catching `Win32Exception` needs no new import, because `System.ComponentModel` is already imported for `CancelEventArgs`. `UriFormatException` comes from `System`. Both catches call one helper that shows an error box owned by this dialog. The box names the existing `webFormURL` so the user can still open the form by hand. The success path, the failure question and every existing message text stay as they are. The dialog still stays open after the fallback, as it does today.

A test should pin down several cases. A short collection gives a link with escaped keys, no trailing '&', and empty text for null values. A long bug text, including one made entirely of spaces, gives a link of at most 2000 characters ending in the suffix. A text whose cut lands inside a surrogate pair still escapes without throwing. The collection passed in must keep its original "buginfo" after `fitIntoWebFormURL` returns.

@@ -2,9 +2,11 @@
  * A window for composing a bug report, bound through DataContext to a BugReportModel that holds
  * the name, email, bug text and optional attached file. Send requires non-blank bug text, then
  * builds one name/value collection and posts it with the attachment through BugReportSender. If
- * posting fails, the same collection is turned into a query string for the web form and opened in
- * the browser. On close, the flag set by Cancel decides whether empty name or email fields can
- * prevent AcceptRecentUserNameAndEmail from being called.
+ * posting fails, the same values are turned into an escaped query string for the web form, with
+ * the bug text shortened when the link would grow too long, and opened in the browser; the
+ * attachment cannot travel that way, and a link that cannot be opened is reported to the user.
+ * On close, the flag set by Cancel decides whether empty name or email fields can prevent
+ * AcceptRecentUserNameAndEmail from being called.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,13 @@
         static readonly string webServiceURL = "http://bug-report.contoso-software.example/bug_report_service";
         static readonly string webFormURL = @"http://bug-report.contoso-software.example/index.html";
 
+        /// <summary>
+        /// Longest link handed to the browser for the web form fallback. Longer links are cut off
+        /// or refused by browsers, so the bug information is shortened to stay within it.
+        /// </summary>
+        static readonly int maxWebFormURLLength = 2000;
+        static readonly string shortenedBugInfoSuffix = "...";
+
         public BugReport()
         {
             InitializeComponent();
@@ -60,17 +69,81 @@
             Model.ClearAll();
         }
 
+        private static string escapeForURL(string text)
+        {
+            return Uri.EscapeDataString(text ?? string.Empty);
+        }
+
         private string buildURL(NameValueCollection values)
         {
-            // Produces "form?key=value&..." with a trailing '&'. Only values are escaped, so keys
-            // must already be URL-safe, and a null value makes EscapeDataString throw.
-            StringBuilder sb = new StringBuilder(webFormURL + "?");
+            // Produces "form?key=value&key=value" with both keys and values escaped and no
+            // trailing separator. A null key or value is sent as an empty one.
+            StringBuilder sb = new StringBuilder(webFormURL);
+            char separator = '?';
             foreach (string key in values.AllKeys)
             {
-                sb.Append(string.Format("{0}={1}&", key, Uri.EscapeDataString(values[key])));
+                sb.Append(separator);
+                sb.Append(escapeForURL(key));
+                sb.Append('=');
+                sb.Append(escapeForURL(values[key]));
+                separator = '&';
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns values whose web form link fits into maxWebFormURLLength. When the link is too
+        /// long a copy is returned in which only "buginfo" is cut down to the longest beginning
+        /// that still fits, followed by shortenedBugInfoSuffix; the passed collection is never
+        /// changed. If the other fields alone are too long, the link stays over the limit.
+        /// </summary>
+        private NameValueCollection fitIntoWebFormURL(NameValueCollection values)
+        {
+            string bugInfo = values["buginfo"] ?? string.Empty;
+            if (bugInfo.Length <= maxWebFormURLLength && buildURL(values).Length <= maxWebFormURLLength)
+            {
+                return values;
+            }
+
+            // Every character is escaped into at least one character, so no beginning longer than
+            // the limit can fit and the search starts there. The range is then halved until the
+            // longest fitting beginning is found.
+            NameValueCollection fitted = new NameValueCollection(values);
+            int low = 0;
+            int high = Math.Min(bugInfo.Length, maxWebFormURLLength);
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                fitted["buginfo"] = shortenBugInfo(bugInfo, middle);
+                if (buildURL(fitted).Length <= maxWebFormURLLength)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            fitted["buginfo"] = shortenBugInfo(bugInfo, low);
+            return fitted;
+        }
+
+        private static string shortenBugInfo(string bugInfo, int length)
+        {
+            // A beginning must not end between the two halves of a surrogate pair, which
+            // EscapeDataString rejects.
+            if (length > 0 && char.IsHighSurrogate(bugInfo[length - 1]))
+            {
+                length--;
+            }
+            return bugInfo.Substring(0, length) + shortenedBugInfoSuffix;
+        }
+
+        private void reportBrowserFallbackFailed()
+        {
+            HelpClasses.ExceptionsLog.MessageBox(this, "Bug report link could not be opened in browser. Please open " + webFormURL + " manually.", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
             // Trim makes a whitespace-only report count as empty. This message is owned by the
@@ -88,8 +161,8 @@
             valuesForPostRequest.Add("usermail", Model.UserEmail);
             valuesForPostRequest.Add("buginfo", Model.BugInfo);
 
-            // The collection is built before sending so that it can be reused unchanged for the
-            // browser fallback below.
+            // The collection is built before sending so that it can be reused for the browser
+            // fallback below, which shortens a copy of it and leaves this one unchanged.
             if (HelpClasses.BugReportSender.Send(webServiceURL, valuesForPostRequest, Model.AttachedFilePath))
             {
                 HelpClasses.ExceptionsLog.MessageBox(this, "Bug report sent successfully. Thank you for your contribution in our application.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -99,7 +172,20 @@
             {
                 if(MessageBoxResult.Yes ==  HelpClasses.ExceptionsLog.MessageBox(this, "Bug report did not send.Please try again or you can send report via browser. Would you like open bug report link in browser ?", MessageBoxButton.YesNo, MessageBoxImage.Question))
                 {
-                    Process.Start(buildURL(valuesForPostRequest));                   
+                    try
+                    {
+                        Process.Start(buildURL(fitIntoWebFormURL(valuesForPostRequest)));
+                    }
+                    catch (Win32Exception)
+                    {
+                        // No program is registered to open the link.
+                        reportBrowserFallbackFailed();
+                    }
+                    catch (UriFormatException)
+                    {
+                        // The text holds characters that cannot be put into a link.
+                        reportBrowserFallbackFailed();
+                    }
                 }
             }
         }
